The popup menu can only be used with the mouse. A menu entry cannot take keyboard focus, so there is no way to reach an entry, move between entries or choose one from the keyboard. On a service terminal that is often driven by keyboard or keypad, that is a real gap. Each entry should be focusable and show clearly when it has focus. Up and Down should move to the neighbouring entry, and Enter or Space should choose the entry exactly as a click does. Holding a key down must not fire the same action over and over. Mouse behaviour must stay as it is.

Today the entry reacts only to the StackPanel's mouse handlers. StackPanel_MouseEnter and StackPanel_MouseLeave set and clear a LightBlue background on the panel. StackPanel_MouseDown turns IsSelected on when it is off and, for menuType 1, resets it straight away. The IsSelected setter does the real work. It shows CheckPic for type 0 and raises ItemSelectedEvent with args.type set to menuId. Nothing in the class makes the control focusable or looks at keys, so a keyboard user has no route to this logic at all.

The popup that owns these entries creates each one with an id, name, type and initial check state, and subscribes MenuItemSelected to ItemSelectedEvent. When an entry is chosen it walks its items and sets IsSelected to false on every selected one whose MenuId differs from the reported type. Keyboard activation therefore has to go through the same IsSelected path, so that the popup sees an identical event and clears the other check marks the same way.

I move the body of StackPanel_MouseDown into a private Activate method and have the mouse handler call it. The key handler calls the same method. This keeps one definition of what choosing an entry means: a type 0 entry that is already selected raises nothing, and a type 1 entry fires and resets. The alternative is to set IsSelected directly from the key handler, but that would duplicate the "only if not yet selected" check and the type 1 reset, and the two paths would drift apart. I keep the existing comment about an already selected entry leaving the popup open, reworded to say "activated" because it now covers both routes.

For the keys I override OnKeyDown instead of wiring a handler in the XAML, so the change stays in code. I call base first and bail out if something already handled the event. Enter and Space call Activate. Up and Down call MoveFocus with a TraversalRequest in the matching FocusNavigationDirection. All four mark the event handled so they do not also scroll or bubble into the popup. Other keys, Escape in particular, are left alone. Closing the popup is probably the owner's business, and it keeps working as before.

Key repeat is the edge case that matters most. A type 1 entry resets IsSelected to false after every activation, so each Enter raises ItemSelectedEvent again. While the key is held, Windows delivers repeated KeyDown events, and without a guard a held Enter would fire the function many times a second. I skip activation when e.IsRepeat is true but still mark the event handled. A type 0 entry is protected by the IsSelected check anyway, but the guard costs nothing there.

Focus itself needs two settings in the constructor: Focusable set to true, and FocusVisualStyle set to null. A UserControl is not focusable by default, and the default dashed rectangle would clash with the hover look. As a replacement I give the focused entry the same LightBlue as a hovered one. I do that on the UserControl's own Background, because the StackPanel is only reachable as the sender of its mouse events and I don't want to depend on how the XAML names or nests it.

Since the panel's background is cleared to null on mouse leave, the control's background probably shows through and looks the same as the hover colour. I still store the background that was there before focus arrived, in a new normalBackground field, and restore it on focus loss. Writing null would wipe any background the XAML sets on the control.

OnGotKeyboardFocus and OnLostKeyboardFocus also fire when focus enters or leaves a descendant. So I only highlight when e.NewFocus is the control itself, and only restore when e.OldFocus is. The panel highlight and the focus highlight are independent. A hovered, unfocused entry looks as it does today. A focused entry stays highlighted when the mouse leaves it, which is what shows where the keyboard cursor is.

Two examples. Take a type 0 entry with menuId 3 that is not checked, with Enter pressed while the popup is up. Today the entry cannot hold focus, so the key never reaches it and nothing happens. With the new lines, the entry has focus after Down has moved onto it. Enter calls Activate, which sees IsSelected false and sets it true. The setter shows CheckPic and raises ItemSelectedEvent with type 3, and the popup unchecks every other entry whose MenuId is not 3. A second Enter on the same entry finds IsSelected already true and raises nothing, just as a second click does.

Now take a type 1 entry with menuId 7 and Enter held down. The first KeyDown has IsRepeat false. Activate sets IsSelected true, which raises the event with type 7, then resets it to false and hides CheckPic. Each following repeat has IsRepeat true and is swallowed, so the function runs once per press. Without the guard it would run once per repeat.

Callers are unaffected. The constructor signature, MenuId, IsSelected, menuName, menuType and ItemSelectedEvent are all unchanged, and the mouse handlers behave exactly as before because StackPanel_MouseDown now simply calls the code it used to contain. The one visible difference is that entries can now take keyboard focus. The popup probably has to put initial focus on an entry for the keyboard path to start, and that remains to be checked on the owning side. I also update the summary comment at the top of the class, which today speaks only of clicks.

A test should pin down several things. Enter on an unchecked type 0 entry raises ItemSelectedEvent once with its menuId, and a second press raises nothing. Space behaves like Enter. A type 1 entry raises on each fresh press but not on a repeat and is never left checked. Up and Down are marked handled and move focus. The background after losing focus equals the background before gaining it.

@@ -1,8 +1,10 @@
 /*
- * Displays one menu entry and reports a click as an ItemSelectedEvent that carries its id. A click
- * sets IsSelected to true, and the setter shows the check mark for type 0 and raises the event.
- * Type 1 items reset the flag at once, so they never stay checked and fire on every click. The
- * label text is copied from menuName when the control loads.
+ * Displays one menu entry and reports a click or a keyboard activation as an ItemSelectedEvent
+ * that carries its id. Activation sets IsSelected to true, and the setter shows the check mark
+ * for type 0 and raises the event. Type 1 items reset the flag at once, so they never stay
+ * checked and fire on every activation. The item takes keyboard focus: Enter or Space activates
+ * it, Up and Down move focus to the neighbouring item, and a focused item is highlighted the
+ * same way as a hovered one. The label text is copied from menuName when the control loads.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,10 @@
             this.menuId = menuId;
             this.menuName = menuName;
             menuType = type;
+            // The item can take keyboard focus so it can be reached and activated without the
+            // mouse; the focus highlight replaces the default dashed focus rectangle.
+            Focusable = true;
+            FocusVisualStyle = null;
             // No handler is attached yet at this point, so an initial true only shows the check
             // mark.
             IsSelected = isChecked;
@@ -49,6 +55,11 @@
         }
 
         private bool isSelected = false;
+
+        /// <summary>
+        /// 获得键盘焦点前的背景，失去焦点时恢复
+        /// </summary>
+        private Brush normalBackground;
         /// <summary>
         /// 是否选中此项
         /// </summary>
@@ -101,13 +112,47 @@
             }
         }
 
+        /// <summary>
+        /// 获得键盘焦点时高亮显示
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            // Focus moving into a child also arrives here; only the item itself is highlighted.
+            if (e.NewFocus == this)
+            {
+                normalBackground = Background;
+                Background = Brushes.LightBlue;
+            }
+        }
+
+        /// <summary>
+        /// 失去键盘焦点时恢复背景
+        /// </summary>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (e.OldFocus == this)
+            {
+                Background = normalBackground;
+            }
+        }
+
 
         /// <summary>
         /// 点击事件
         /// </summary>
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // An already selected type 0 item raises nothing when clicked again, so the popup
+            Activate();
+        }
+
+        /// <summary>
+        /// 激活此项：鼠标点击与键盘确认共用
+        /// </summary>
+        private void Activate()
+        {
+            // An already selected type 0 item raises nothing when activated again, so the popup
             // stays open.
             if (IsSelected == false)
             {
@@ -125,5 +170,39 @@
         {
             MenuName.Content = menuName;
         }
+
+        /// <summary>
+        /// 键盘操作：回车/空格激活，上下键切换菜单项
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    // A held key repeats; without this check type 1 items would fire on every
+                    // repeat.
+                    if (!e.IsRepeat)
+                    {
+                        Activate();
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.Up));
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                    e.Handled = true;
+                    break;
+            }
+        }
     }
 }
